The Low Battery Warning header ends up in a different state depending on which other battery warning features a hearing aid happens to have. When the level feature is the only one, a header side that is off is not disabled, and the header checkboxes ignore the simulated-side flags. When other battery features exist without the level feature, there is no header and filling in the section fails. The header's sides and checkboxes should follow the same rules with or without child rows, and the section should simply be left out when there is no header.

The section is built in two steps. CreateLowBatteryWarningSection looks for the MelodyPlayer.LowBatWarningLevel entry and makes the LowBatteryWarning header from it. PopulateLowBatteryWarningSection later walks all battery warning entries, skips the level one and adds a child row for each of the rest. The page calls the two steps separately, so the second has to cope with whatever the first left behind.

The trouble is where the header's own state is decided. The checks on IsRightSideOn and IsLeftSideOn, and the two assignments to the header checkboxes, sit inside the loop over entries, after the continue that skips the level feature. They never mention the current entry; they only read the header and the two simulated-side flags. Still, they run only if at least one other battery feature exists, and the comment above them says as much.

Take a device with only the level feature, where the right side is off and the left ear is simulated while the right one is connected. Today the list has one entry, the Count > 1 test is false, and the single pass through the loop hits continue. IsRightSideEnabled keeps whatever the constructor gave it, and so does IsLeftSideCheckBoxEnabled. If the same device had one more battery feature, the first would become false because the side is off, and the second would become false because _IsLeftSimulatedWithRightConnected is true. Nothing about the header explains that difference.

With the new arrangement the same device gets IsRightSideEnabled false and IsLeftSideCheckBoxEnabled false in both cases. IsRightSideCheckBoxEnabled becomes true, since _IsRightSimulatedWithLeftConnected is false there. HasChildren is still not set by this method when the level feature stands alone, which is right, because there are no rows to show.

The second gap is the opposite combination. The create step makes no header when the level feature is missing, even if other battery features are present. LowBatteryWarning is then probably still null when the populate step starts. With two such features, Count > 1 holds and setting HasChildren on the missing header throws. With a single one, that test is passed over, a row is built with no parent, and reading IsRightSideOn fails at the latest. I return at the top of the populate step when there is no header, which fits the rule the create step already follows: without the level feature, the section does not exist.

I considered inventing a header for that case from one of the other features. I decided against it, because the header is built from the level entry's title and its left and right features, and the comment in the create step deliberately says that other battery features alone do not make one. Leaving the section out keeps that decision intact and only stops the populate step from contradicting it.

For the header state I want one small method that settles both sides and both checkboxes, called once per population. Leaving the statements in the loop and repeating them for the empty case would give two copies of the same rule. The rules themselves stay as they are: a side that is off is disabled, a side that is on keeps its enabled state, and the checkboxes follow only the simulated-side flags.

The position of that call deserves some thought. Today the header is narrowed after the first child is constructed but before it joins Notifications, and later children are constructed with the header already narrowed. I put the call after HasChildren is set and before the loop, so no row is in Notifications yet when the header changes, just as with the first row now. The first child does see a narrowed header during construction, which is new for it, but its own four enabled flags are set by the object initializer afterwards, so they come out the same. Whether the child constructor uses the header's enabled state for anything else still has to be checked.

Splitting the entries up front makes the rest simpler. I filter out the level feature into a list of child entries, mark the header as having children when that list is not empty, and loop over it without a skip. For a header with the level entry plus two others, the old test sees a count of 3 and the new one sees 2 remaining entries; both set HasChildren. The two tests would only disagree if the level feature came up more than once in the list, which is unlikely since one entry carries both ears, and in that case having no child rows is the more honest answer.

The feature identifier is now needed by both steps and decides which entry is the header and which are rows. If the two spellings drifted apart, the level feature could appear as a child of itself. I give it one private constant with the same text. I keep the existing property paths, FeatureID on the entry in the create step and MelodyFeature.FeatureID in the populate step, since I have no reason to alter how either is looked up.

Both section methods keep their names and signatures, so the page's calls need no change. Filtering with Where and ToList needs nothing new, because System.Linq is already imported and used for Any and FirstOrDefault. The comment at the top of the file says that population relies on the header made earlier, so it has to be reworded to cover the case without one and the case without rows.

Tests should pin down four combinations. The level feature alone, with one side off and one ear simulated, must give the disabled side and checkbox described above. The level feature with two others must give two rows in their original order, HasChildren true and the same header state. Other features without the level feature must complete without an exception and leave LowBatteryWarning unset. Finally, a header with both sides on and no simulated ear should keep its side-enabled values and have both checkboxes enabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the Low Battery Warning header from the MelodyPlayer.LowBatWarningLevel feature and adds
  * a child row for every other BatteryWarning feature. The create step runs from SetupPage and the
- * populate step from InitializePage. Population relies on the header made earlier and also narrows
- * which header sides stay enabled, based on each side's on state.
+ * populate step from InitializePage. Population does nothing when no header was made earlier.
+ * Otherwise it narrows which header sides stay enabled, based on each side's on state, and it does
+ * so whether or not the header has child rows.
  */
 using CyveZo.Fuse2.BeepsVC.ViewModels.Common;
 using CyveZo.Fuse3.DomainSupport;
@@ -14,6 +15,10 @@
 {
     public partial class StandardBeepsLandingPageViewModel
     {
+        // The feature that supplies the header of the section. Every other BatteryWarning feature
+        // becomes a child row below it.
+        private const string LowBatteryWarningLevelFeatureId = "MelodyPlayer.LowBatWarningLevel";
+
         // Creates the header of the Low Battery Warning section.
         // Possible Wrapper for the Low Battery Warning Level Melody
         // The Low Battery Warning Wrapper consists of a combination of features to create one Wrapper.
@@ -24,7 +29,7 @@
             {
                 // The header exists only when the LowBatWarningLevel feature is present on at
                 // least one ear; other battery features alone do not create it.
-                MelodyFeatureSideData mfsd = melodyFeatureSideData.FirstOrDefault(x => x.FeatureID == "MelodyPlayer.LowBatWarningLevel");
+                MelodyFeatureSideData mfsd = melodyFeatureSideData.FirstOrDefault(x => x.FeatureID == LowBatteryWarningLevelFeatureId);
                 if (mfsd != null)
                 {
                     // isMonaural is true when the right ear supplies the feature and
@@ -50,27 +55,53 @@
             }
         }
 
+        // Settles which sides and checkboxes of the header are enabled. This depends only on the
+        // header itself and the simulated-side flags, never on the child rows.
+        private void UpdateLowBatteryWarningHeaderSides()
+        {
+            // A header side that is off is disabled, and a side that is on keeps its enabled state.
+            if (!LowBatteryWarning.IsRightSideOn)
+            {
+                LowBatteryWarning.IsRightSideEnabled = false;
+            }
+
+            if (!LowBatteryWarning.IsLeftSideOn)
+            {
+                LowBatteryWarning.IsLeftSideEnabled = false;
+            }
+
+            // The header checkboxes follow only the simulated-side flags, whether or not the side
+            // is on.
+            LowBatteryWarning.IsLeftSideCheckBoxEnabled = !_IsLeftSimulatedWithRightConnected;
+            LowBatteryWarning.IsRightSideCheckBoxEnabled = !_IsRightSimulatedWithLeftConnected;
+        }
+
         // Populates the low battery warning section.
         private void PopulateLowBatteryWarningSection()
         {
+            // Without the level feature there is no header, so the section is left out entirely.
+            if (LowBatteryWarning == null)
+            {
+                return;
+            }
+
             var melodyFeatureSideData = GetMelodyFeatureSideDataByMelodyCategory(MelodyFeatureCategory.BatteryWarning);
             if (melodyFeatureSideData != null && melodyFeatureSideData.Any())
             {
-                // More than one entry means there is at least one feature besides the header's
-                // own, so the header is marked as having children.
-                if (melodyFeatureSideData.Count > 1)
+                // The level feature was already used for the header in CreateLowBatteryWarningSection,
+                // so only the other battery features become child rows.
+                var childFeatureSideData = melodyFeatureSideData.Where(x => x.MelodyFeature.FeatureID != LowBatteryWarningLevelFeatureId).ToList();
+                if (childFeatureSideData.Any())
                 {
                     LowBatteryWarning.HasChildren = true;
                 }
 
-                foreach (MelodyFeatureSideData fsd in melodyFeatureSideData)
+                // The header is settled once, before any child row is added, and also when there are
+                // no child rows at all.
+                UpdateLowBatteryWarningHeaderSides();
+
+                foreach (MelodyFeatureSideData fsd in childFeatureSideData)
                 {
-                    // Skips over the creation of the Low Battery Warning Standard Beep as it was already created in the CreateLowBatteryWarningSection
-                    if (fsd.MelodyFeature.FeatureID == "MelodyPlayer.LowBatWarningLevel")
-                    {
-                        continue;
-                    }
-
                     // Each child row disables the side and checkbox of an ear that is simulated
                     // while the other ear is connected.
                     var notification = new StandardBeepItemViewModel(LowBatteryWarning,
@@ -90,24 +121,6 @@
                         IsRightSideCheckBoxEnabled = !_IsRightSimulatedWithLeftConnected,
                     };
 
-                    // A header side that is off is disabled, and a side that is on keeps its
-                    // enabled state. These checks repeat for each child row with the same result,
-                    // and with only the level feature present they never run.
-                    if (!LowBatteryWarning.IsRightSideOn)
-                    {
-                        LowBatteryWarning.IsRightSideEnabled = false;
-                    }
-
-                    if (!LowBatteryWarning.IsLeftSideOn)
-                    {
-                        LowBatteryWarning.IsLeftSideEnabled = false;
-                    }
-
-                    // The header checkboxes follow only the simulated-side flags, whether or not
-                    // the side is on.
-                    LowBatteryWarning.IsLeftSideCheckBoxEnabled = !_IsLeftSimulatedWithRightConnected;
-                    LowBatteryWarning.IsRightSideCheckBoxEnabled = !_IsRightSimulatedWithLeftConnected;
-
                     LowBatteryWarning.Notifications.Add(notification);
                 }
             }
